A provider profile carries a list of strategy ids to try first, and a scenario carries its own list, but neither can be applied to the strategy catalog. Whoever needs the actual strategies has to match ids by hand and decide alone about order, letter case, repeated ids and ids the catalog no longer has.

Let a provider profile yield the whole catalog in trial order, its own strategies first, and let a scenario yield only its own strategies in its order. Also make it possible to learn which listed ids the catalog lacks. Existing data and constructors must keep working.

ProviderProfile is four positional values, and the last one, StrategyIds, is described as the strategies worth trying first for that ISP. ScenarioProfile holds the same kind of array next to its optional filter modes. StrategyCatalog holds the entries those ids point at, as a plain mutable list. Nothing on these three types connects them: the profiles have no members beyond their parameters, and the catalog offers a list and a version. The promise in the comment, "try these first", is therefore just text, and any code that wants it fulfilled has to do the join itself.

That join looks trivial but holds several decisions. Ids may differ in case, a profile may name an id twice, and a profile may name a strategy that has left the catalog. The last one is realistic, because the remote sync service fills a catalog with entries built from an id, a name and arguments, so the set of ids can move independently of the profiles. If each consumer settles these questions alone, the provider path and the scenario path can easily drift apart.

The two lists also mean different things, and I want to keep that visible. For a provider the ids are a preference: they go to the front, and the remaining strategies are still worth trying afterwards. For a scenario the ids are the preset itself, so appending the rest of the catalog would turn a narrow preset into a full sweep. One shared method with a boolean would hide this at the call site, so I give each record its own method with a name that says what comes back: OrderStrategies on the provider, SelectStrategies on the scenario.

The matching rules belong in StrategyCatalog, since it owns the entries. Find returns the first entry whose id equals the requested one, ignoring case. I choose the ignoring comparison because BypassViewModel already compares a strategy id with the running one using OrdinalIgnoreCase, and a catalog that disagreed with that would be a trap. I use the static string.Equals, so an entry whose id was set to null is merely not matched by an ordinary id instead of throwing.

Pick walks the requested ids in order, remembers the ones already seen in a case-insensitive set, and collects the entries that exist. OrderByPreference then needs no logic of its own: it is Pick over the preferred ids followed by every id of the catalog. An entry taken from the preferred part is already in the seen set when its id comes round again, so it is not repeated, and the rest keeps catalog order. I prefer this to sorting entries by their index in the preferred array, which needs a special rank for unlisted entries and says less clearly what happens to duplicates.

Take a catalog with ids general, alt1, alt2 and fake, and a StrategyIds array of ALT2, gone, alt1, alt2. Today both records can only hand back that array of four strings, including the unknown id and the repeat, and an exact-case search for ALT2 finds nothing. With the new members the provider yields alt2, alt1, general, fake, while a scenario with the same array yields alt2, alt1. The id gone is reported as missing, once.

Skipping unknown ids silently would be uncomfortable by itself, because a scenario whose ids have all vanished would give an empty list with no explanation. That is why FindMissingIds exists beside the selection, with a thin counterpart on each record. I do not throw on an unknown id: one stale id in a preference list should not block the usable strategies behind it. Whether to show the missing ids to the user remains the caller's decision.

An empty catalog is a real case, since StrategyCatalogService falls back to a new StrategyCatalog, whose Strategies list starts empty. Both selections then return empty lists and every listed id counts as missing. An empty StrategyIds array gives a provider the catalog in its own order and gives a scenario nothing. If the catalog repeats an id, only the first entry survives in the ordered result, which agrees with what Find returns. The same rule means that several entries left with the default empty id collapse into one; they could not be told apart by id anyway.

Find scans linearly, so ordering a catalog is quadratic in its size. I accept that, as the list is probably a few dozen strategies. An index by id would have to follow a public list that the sync service adds to directly, and that coupling costs more than it saves here.

Compatibility is simple to keep. The positional parameters, their order and their defaults do not move, so constructor calls still compile. I add methods rather than properties on purpose: computed public properties on a record appear in its ToString output, and on the catalog they would be written out by the JSON serializer. Methods do neither, so the stored catalog shape is unaffected. Consumers that work with BypassStrategy probably build it from catalog entries, and moving them over to these methods still has to be checked separately.

Tests should pin the example above for both records, because it covers order, case, repeats and unknown ids at once. Beside it I would want the empty catalog, the empty id array, a catalog with a repeated id where the first entry wins, and a check that Strategies itself keeps its order after the calls, since the results are separate lists.

@@ -8,12 +8,25 @@
 /// <summary>
 /// Профиль провайдера: ID, отображаемое имя, подсказка и упорядоченный
 /// список strategy-id, которые стоит пробовать первыми для этого ISP.
+/// Остальные стратегии каталога не исключаются, а идут следом.
 /// </summary>
 public sealed record ProviderProfile(
     string Id,
     string Name,
     string Hint,
-    string[] StrategyIds);
+    string[] StrategyIds)
+{
+    /// <summary>
+    /// Весь каталог в порядке проб: сначала <see cref="StrategyIds"/>,
+    /// затем остальные записи в порядке каталога.
+    /// </summary>
+    public IReadOnlyList<StrategyCatalogEntry> OrderStrategies(StrategyCatalog catalog) =>
+        catalog.OrderByPreference(StrategyIds);
+
+    /// <summary>ID из профиля, которых нет в каталоге.</summary>
+    public IReadOnlyList<string> FindMissingIds(StrategyCatalog catalog) =>
+        catalog.FindMissingIds(StrategyIds);
+}
 
 /// <summary>
 /// Результат быстрого авто-выбора стратегии: успех, сводка,
@@ -70,7 +83,8 @@
 
 /// <summary>
 /// Готовый пресет «сценарий пользователя» — список стратегий и, при
-/// необходимости, режимы game-filter и ipset.
+/// необходимости, режимы game-filter и ipset. В отличие от профиля
+/// провайдера, стратегии вне списка в сценарий не входят.
 /// </summary>
 public sealed record ScenarioProfile(
     string Id,
@@ -78,7 +92,18 @@
     string Hint,
     string[] StrategyIds,
     GameFilterMode? GameFilterMode = null,
-    IpsetFilterMode? IpsetMode = null);
+    IpsetFilterMode? IpsetMode = null)
+{
+    /// <summary>
+    /// Только стратегии сценария, в порядке <see cref="StrategyIds"/>.
+    /// </summary>
+    public IReadOnlyList<StrategyCatalogEntry> SelectStrategies(StrategyCatalog catalog) =>
+        catalog.Pick(StrategyIds);
+
+    /// <summary>ID из сценария, которых нет в каталоге.</summary>
+    public IReadOnlyList<string> FindMissingIds(StrategyCatalog catalog) =>
+        catalog.FindMissingIds(StrategyIds);
+}
 
 /// <summary>
 /// Каталог стратегий: версия каталога и список записей.
@@ -90,11 +115,47 @@
     /// Starts empty, so it stays non-null when the JSON omits this property.
     /// </summary>
     public List<StrategyCatalogEntry> Strategies { get; set; } = new();
+
+    /// <summary>
+    /// Первая запись с таким ID (без учёта регистра) или null.
+    /// </summary>
+    public StrategyCatalogEntry? Find(string id) =>
+        Strategies.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Записи в порядке переданных ID. Повторы и неизвестные ID пропускаются.
+    /// </summary>
+    public IReadOnlyList<StrategyCatalogEntry> Pick(IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var picked = new List<StrategyCatalogEntry>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id) && Find(id) is { } entry)
+                picked.Add(entry);
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Весь каталог: сначала предпочтительные ID, затем остальные в исходном порядке.
+    /// </summary>
+    public IReadOnlyList<StrategyCatalogEntry> OrderByPreference(IEnumerable<string> preferredIds) =>
+        Pick(preferredIds.Concat(Strategies.Select(s => s.Id)));
+
+    /// <summary>
+    /// Переданные ID, для которых в каталоге нет записи, без повторов.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingIds(IEnumerable<string> ids) =>
+        ids.Where(id => Find(id) is null)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
 
 public sealed class StrategyCatalogEntry
 {
-    /// <summary>Идентификатор стратегии</summary>
+    /// <summary>Идентификатор стратегии; каталог ищет его без учёта регистра</summary>
     public string Id { get; set; } = string.Empty;
     /// <summary>Человекочитаемая подпись</summary>
     public string DisplayName { get; set; } = string.Empty;
